There is no way to clear the interface as a whole, for instance when play moves to another stage or goes back to the start. Code has to send a hide or destroy message for every panel it believes is open. Running the manager's initialisation a second time makes it worse: logic objects are dropped while their panels are still up, and the message handlers are added again.

Please let callers hide or destroy every panel that was opened by message, latest first, with the option to spare some. Repeated initialisation should start clean. Single-panel messages must behave as they do now.

The manager is a plain router today. An open message finds a logic object by panel id and calls Show, a hide message calls Hide, a destroy message calls Destroy. Nothing in those three handlers writes anything down. Once Show returns, the manager has no idea that the panel was ever opened, so "close what is open" is a question it cannot answer and every caller has to keep its own list of ids.

The same missing memory makes a second InitManager call harmful. It begins with logics.Clear(), and the comment there admits that the state of the old objects is lost. What it does not say is that none of those objects is told to destroy its panel first. After the call, a hide or destroy message for such a panel reaches a new logic object that never showed it. The call then runs through all six AddMessage lines again, so each handler is handed to MessageCenter twice, and one open message probably ends in two Show calls.

So the need is one piece of state: which panels have been opened by message, and in what order. With that, hiding everything, destroying everything and starting clean all become short. I keep this in the manager because every Open_View, Hide_View and Destroy_View already passes through it, and because it owns the logic objects that must do the work.

One set is not enough, since hidden and destroyed are different conditions. A panel that has been hidden still has something for Destroy to release, presumably, so destroying everything has to include it, while hiding everything should pass over it. I therefore keep livePanels, a list of panels shown and not destroyed since, with the latest shown last, and shownPanels, a set of those not hidden since. Hiding removes an id from the set only. Destroying removes it from both.

The obvious shortcut is to walk the whole logics table and call Hide or Destroy on every entry. I don't want that. It would call into dozens of logic objects that were never shown, it has no meaningful order, and it makes Destroy on an untouched logic a routine event. Closing through UIManager directly is no better, because that is what the hide handler reserves for panels without a logic class; using it for the others would skip their Hide.

Order matters because panels open other panels. I record the id before calling Show, not after. If the Show of one panel posts an open message for another, the first is then earlier in the list and the second later, so going latest first closes the inner one before the outer one. Recording first also covers a Show that immediately posts a hide for its own id: the hide clears the mark and nothing sets it again afterwards. Reopening a panel moves it to the end of the list, since it is now the latest.

Take Loading, HiringReward and HireCorpsRule opened in that order. Under the present lines the manager retains nothing about them, and a caller who wants only Loading to stay has to post two hides by hand. Under the new lines livePanels holds Loading, HiringReward, HireCorpsRule. HideAll(EPanelID.Loading) works out HireCorpsRule, HiringReward and hides them in that order. Loading keeps its mark, and the other two remain in livePanels, so a later DestroyAll() destroys HireCorpsRule, HiringReward and then Loading.

Now the second initialisation with HiringReward open. Today its logic object is dropped with no Destroy call and six more handler registrations follow. With the change, DestroyAll runs first, while the table still holds the old objects, so the logic that showed HiringReward is the one that destroys it. Then the table is cleared and filled as before, and the handlersAdded flag ends the method ahead of the AddMessage lines. That is safe because the handlers belong to this same manager and look in the table for each message, so the first registrations serve the new objects too.

Hide and Destroy can themselves post messages, so both passes walk a copy of the ids instead of the live list; changing a list under a foreach would throw. Before each call I check that the id is still marked, because an earlier Hide or Destroy in the same pass may have dealt with it already. A panel that was not live when the pass began and is opened during it is not in the copy, so it stays. That seems right to me: a logic that opens a successor on the way out means it to be seen.

Initialisation is the exception. If a Destroy opens something while the old table is being emptied, that panel belongs to an object about to be dropped, and keeping its id would later send Hide or Destroy to a new object that never showed it. I clear both collections after the pass. The panel itself may stay on screen in that odd case, which is no worse than what happens to every open panel now.

The record follows messages only. If a logic closes its panel by itself without a message, the mark survives and the next HideAll calls Hide once more. I accept that, since a hide message already reaches Hide with no check of whether the panel is up, so the logic classes probably cope. For the same reason I offer no public query for whether a panel is shown: it would look more exact than it is. Panels with no logic class never enter the record, because an open message for them gets no logic to show, so the floating texts and LabDialog stay under UIManager and must still be hidden by id.

For the single-panel messages nothing observable should move. Show still receives the same id and data, a hide for an id without logic still goes to UIManager.Instance.ClosePanel, and a destroy without logic still stops at the null test. GameInitMgr calls UILogicManager.Instance.InitManager(), and that call keeps its form; on the first run both collections are empty and the flag is false, so it fills the table and adds the six handlers exactly as before.

One assumption needs checking elsewhere: that nothing empties MessageCenter between two initialisations. If something does, the flag would leave the manager deaf after the second call. The comments that describe initialisation also have to change, because the header says InitManager must run once, and that stops being the rule. It still has to run before any view message is posted.

Tests should pin the order and the two conditions. Open three panels, hide all but one, and expect Hide on the other two, latest first, with none on the spared one. Hide a panel, then destroy everything, and expect its Destroy exactly once. Reopen the earliest panel and expect it to be closed first. Let one Hide post a hide for another panel in the same pass and expect no second Hide on it. Finally, initialise twice with a panel open, expect its old logic to get Destroy, and expect one open message afterwards to cause a single Show.

@@ -1,7 +1,11 @@
 /*
- * Sends the view messages for each panel to that panel's logic object. InitManager must run once
- * before any such message is posted: it first fills the table of panel id to logic, then adds the
- * handlers that read the table. Only Show receives the message's data; Hide and Destroy drop it.
+ * Sends the view messages for each panel to that panel's logic object. InitManager must run
+ * before any such message is posted: it first fills the table of panel id to logic, then, on its
+ * first run only, adds the handlers that read the table. Running it again destroys the panels
+ * still alive and starts over with new logic objects.
+ * Only Show receives the message's data; Hide and Destroy drop it.
+ * The panels opened by message are remembered in order, so that HideAll and DestroyAll can clear
+ * them together. Panels closed without a message are not noticed.
  * An id with no logic is treated differently by each message. Open and destroy log an error and do
  * nothing, while hide closes the panel through UIManager.
  */
@@ -37,11 +41,35 @@
     private readonly Dictionary<EPanelID, ILogicBase> logics = new Dictionary<EPanelID, ILogicBase>();
 
     /// <summary>
+    /// Panels shown by a message and not destroyed since, the latest shown last. A hidden panel
+    /// stays in the list, because it still has to be destroyed.
+    /// </summary>
+    private readonly List<EPanelID> livePanels = new List<EPanelID>();
+
+    /// <summary>
+    /// Those of livePanels that have not been hidden since they were last shown.
+    /// </summary>
+    private readonly HashSet<EPanelID> shownPanels = new HashSet<EPanelID>();
+
+    /// <summary>
+    /// Set by the first InitManager, so that later calls do not add the handlers again.
+    /// </summary>
+    private bool handlersAdded;
+
+    /// <summary>
     /// The table is filled before the handlers are added, so every message handled after this call
-    /// finds its logic.
+    /// finds its logic. A later call first destroys every panel still alive, then replaces the
+    /// logic objects and keeps the handlers of the first call.
     /// </summary>
     public void InitManager()
     {
+        // Runs while the table still holds the old logic objects, so each panel is destroyed by
+        // the object that showed it. On the first call there is nothing to destroy.
+        DestroyAll();
+        // A panel opened during that pass belongs to a logic object dropped below; its id must
+        // not be passed on to the new one.
+        livePanels.Clear();
+        shownPanels.Clear();
         // Drops any earlier logic objects, so a second call replaces every logic with a new one
         // and loses the state the old ones kept.
         logics.Clear();
@@ -123,6 +151,12 @@
         logics[EPanelID.HiringReward] = new UIHiringRewardLogic();
         logics[EPanelID.HireCorpsRule] = new UIHireCorpsRuleLogic();
 
+        // The handlers look in the table for each message, so those added by the first call serve
+        // the new logic objects as well.
+        if (handlersAdded)
+            return;
+        handlersAdded = true;
+
         // MessageCenter hands a message posted without data to the one-parameter handler and one
         // with data to the two-parameter handler.
         MessageCenter.AddMessage<EPanelID>(EMessage.Open_View, OnOpenView);
@@ -136,6 +170,62 @@
     }
 
     /// <summary>
+    /// Hides every panel that was opened by a message and not hidden since, the latest shown
+    /// first. Panels named in keep are left alone, and so are panels without a logic class.
+    /// </summary>
+    public void HideAll(params EPanelID[] keep)
+    {
+        foreach (var id in LatestFirst(keep))
+        {
+            // Hidden before this pass, or by the Hide of another panel during it.
+            if (!shownPanels.Contains(id))
+                continue;
+            OnHideView(id);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every panel that was opened by a message and not destroyed since, hidden ones
+    /// included, the latest shown first. Panels named in keep are left alone, and so are panels
+    /// without a logic class.
+    /// </summary>
+    public void DestroyAll(params EPanelID[] keep)
+    {
+        foreach (var id in LatestFirst(keep))
+        {
+            // Destroyed already by the Destroy of another panel during this pass.
+            if (!livePanels.Contains(id))
+                continue;
+            OnDestroyView(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of livePanels without the ids in keep, the latest shown first. It is a copy
+    /// because Hide and Destroy may post messages that change the list during a pass.
+    /// </summary>
+    private List<EPanelID> LatestFirst(EPanelID[] keep)
+    {
+        var ids = new List<EPanelID>();
+        for (int i = livePanels.Count - 1; i >= 0; i--)
+        {
+            if (System.Array.IndexOf(keep, livePanels[i]) < 0)
+                ids.Add(livePanels[i]);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Records the panel as the latest shown; one that is already in the list moves to its end.
+    /// </summary>
+    private void MarkShown(EPanelID id)
+    {
+        livePanels.Remove(id);
+        livePanels.Add(id);
+        shownPanels.Add(id);
+    }
+
+    /// <summary>
     /// Returns null after logging an error when id has no logic, so callers must test the result.
     /// For example, Open_View for EPanelID.Dialog logs the error and shows nothing.
     /// </summary>
@@ -161,7 +251,12 @@
     {
         var logic = GetLogic(id);
         if (logic != null)
+        {
+            // Recorded before Show, so a panel opened from within Show counts as the later one,
+            // and a hide posted from within Show is not undone.
+            MarkShown(id);
             logic.Show(id, data);
+        }
     }
 
     private void OnHideView(EPanelID id)
@@ -171,9 +266,15 @@
         ILogicBase logic;
         // A panel shown without a logic class (the floating texts, LabDialog) is closed by the manager.
         if (logics.TryGetValue(id, out logic))
+        {
+            // The panel stays in livePanels, so DestroyAll still reaches it.
+            shownPanels.Remove(id);
             logic.Hide();
+        }
         else
+        {
             UIManager.Instance.ClosePanel(id);
+        }
     }
 
     private void OnHideView(EPanelID id, object[] data)
@@ -190,7 +291,11 @@
     {
         var logic = GetLogic(id);
         if (logic != null)
+        {
+            livePanels.Remove(id);
+            shownPanels.Remove(id);
             logic.Destroy();
+        }
     }
 
     private void OnDestroyView(EPanelID id, object[] data)
